The background particles jump in steps. When combo code sets the shower intensity from 0.2 to 0.6, or a fiesta turns on or off, the emission rate changes in the same frame. A fiesta stops dead the moment it is turned off. Changes in intensity should ease in and out over time instead.

The fade speed should be set per group in the inspector, and a speed of zero or less should keep today's instant behaviour. Turning a fiesta off should let it fade out before it goes dark. Callers also need a way to skip a fade in progress, named SnapToTargets.

The controller reads three public intensities on every frame: m_Shower_Interpolation, m_Confetti_Interpolation and m_Fiesta_Interpolation. It feeds each one straight into Mathf.Lerp against that group's maximum and writes the result to emissionRate. Nothing stands between the value a caller writes and the rate the particle system gets.

The combo code steps the shower between 0, 0.2, 0.4, 0.6, 0.8 and 1.0, so every step shows on screen as a sudden jump in density. With a maximum of 200, a step from 0.2 to 0.6 takes the rate from 40 to 120 in one frame.

Fiestas are worse. TurnOnFiesta sets the target to 1.0, so the chosen system starts at full rate on the next Update. TurnOffFiestas zeroes both the intensity and the three flags at once, so the system vanishes mid-burst.

The root cause is that the public fields do two jobs. They are both what callers want and what is applied right now. I want to split those two. The public fields stay exactly as they are, so every existing assignment still compiles and still means "this is where the group should be". A private applied value per group, m_Shower_Current, m_Confetti_Current and m_Fiesta_Current, then moves toward its target each frame. ManageShower, ManageConfetti and ManageFiesta read the applied value instead of the public one, for both the cutoff test and the Lerp.

The code offers a few ways to ease. One is Mathf.Lerp of the applied value toward the target with a fixed factor per frame. That never truly reaches the target, and it depends on the frame rate. It would also break confetti, which only switches off at exactly 0.0f; an exponential approach would leave confetti emitting at a vanishing rate forever.

Mathf.MoveTowards with a speed in units per second times Time.deltaTime avoids all of that. It is linear, it does not depend on frame rate, it never overshoots, and it lands exactly on the target. So the confetti equality check and the 0.05 cutoffs keep working unchanged. I wrap it in a small helper, StepTowards, which returns the target directly when the speed is zero or less. That is the switch that restores the old instant behaviour.

Each group gets its own public fade speed, with an initializer of 1.0f. Scenes and prefabs that never saved these fields will pick up that default, so they get the new fade. Anyone who wants the old behaviour sets the speed to 0 in the inspector.

For a worked example, take the shower with a maximum of 200, a speed of 1 and steady 50 fps (dt 0.02), with the target moving from 0 to 0.6. Today the first Update gives a rate of 120. With the new lines, the applied value is 0.02 after the first frame and 0.04 after the second, both below the 0.05 cutoff, so the showers stay off. On the third frame it is about 0.06, so emission turns on at a rate of about 12. It climbs from there and reaches 120 after about 0.6 seconds. Going back down to 0 mirrors this, and the showers switch off once the applied value falls below 0.05.

The fiesta flags need more care. If TurnOffFiestas keeps clearing the flags at once, the fade-out never shows. ManageFiesta sets enableEmission from the flags, so the active system would stop on the next frame however high the applied value still is.

So TurnOffFiestas now only zeroes the target and records that a clear is pending. ManageFiesta clears the three flags the first time the applied value is below the cutoff and a clear is pending. That is the same frame in which it disables all three systems. With a speed of 2 from full intensity, the active system keeps emitting at a falling rate for about 0.475 seconds and then goes off together with its flag.

Two cases keep the old contract where nothing can fade. If m_Fiesta_FadeSpeed is zero or less, or the applied fiesta value is already below 0.05, TurnOffFiestas clears the flags immediately as it does today. Anything that reads the flags right after the call then sees the same state as before.

TurnOnFiesta must cancel a pending clear. Otherwise this sequence goes wrong: turn off, then turn on fiesta 2 mid-fade. The new fade-in passes through the cutoff only on its way up, so the stale pending clear would never fire at the right time, or it would wipe the new flag. Cancelling it first lets the fade turn around from wherever the applied value stands.

An index outside 0 to 2 still leaves the flags unchanged and still sets the target to full. After a cancelled clear, that means the previous system fades back in, which fits the existing comment. FiestaManager clamps the index with Mathf.Min before calling, so in practice this path probably only sees 0 to 2.

Switching directly from one fiesta to another still swaps the flags in one frame. The new system starts at whatever rate the applied value already has, which is 1.0 if the first one was fully on. Cross-fading two systems would need separate applied values per fiesta system, and I leave that out.

Start resets the three applied values to 0 and the pending flag to false, matching the emission-off state it already sets up. A group whose inspector target is non-zero therefore fades in from nothing. The fade uses Time.deltaTime, so it pauses when the time scale is 0, as the particle systems themselves do by default.

SnapToTargets copies each target into its applied value and runs the three Manage methods at once. This covers resets and scene loads where a visible fade would look wrong. Because ManageFiesta runs inside it, a pending clear resolves immediately when the fiesta target is 0.

Several comments become false and get fixed: the header description, the Start comment, the cutoff comments in ManageShower and ManageConfetti, and the TurnOnFiesta and TurnOffFiestas comments. Tests should pin down these points:
- with a speed of 0, one Update after setting a target gives exactly the old rate;
- with a positive speed, the rate moves by at most speed times dt per frame and ends exactly on the target;
- confetti fading to 0 disables emission;
- TurnOffFiestas keeps the flag until the applied value drops below 0.05, then clears it;
- TurnOnFiesta during a fade-out keeps its new flag after the fade would have ended.

@@ -1,9 +1,12 @@
 /*
- * Drives seven background particle systems from three intensity values between 0 and 1. Each
- * frame, Update maps the shower, confetti and fiesta values to emission rates by scaling each
- * group's maximum, and switches a group off entirely below its cutoff. The fiesta group also
- * follows three active flags. TurnOnFiesta sets those flags so only one fiesta system emits, and
- * TurnOffFiestas zeroes the fiesta intensity and all three flags.
+ * Drives seven background particle systems from three intensity values between 0 and 1. The
+ * public shower, confetti and fiesta values are targets: each frame, Update moves an applied value
+ * for each group toward its target at that group's fade speed, then maps the applied values to
+ * emission rates by scaling each group's maximum, and switches a group off entirely below its
+ * cutoff. A fade speed of zero or less applies a target at once. The fiesta group also follows
+ * three active flags. TurnOnFiesta sets those flags so only one fiesta system emits, and
+ * TurnOffFiestas zeroes the fiesta target and clears the flags once the fade has dropped below the
+ * cutoff. SnapToTargets skips any fade in progress.
  */
 using UnityEngine;
 
@@ -21,12 +24,22 @@
 
     [Range(0.0f, 1.0f)]
     public float m_Shower_Interpolation;
+    /// <summary>
+    /// Interpolation units per second by which the applied shower value moves toward
+    /// m_Shower_Interpolation; zero or less jumps straight to it.
+    /// </summary>
+    public float m_Shower_FadeSpeed = 1.0f;
 
     public ParticleSystem m_Confetti1;
     public ParticleSystem m_Confetti2;
     public int m_Confetti_MaxParticles;
     [Range(0.0f, 1.0f)]
     public float m_Confetti_Interpolation;
+    /// <summary>
+    /// Interpolation units per second by which the applied confetti value moves toward
+    /// m_Confetti_Interpolation; zero or less jumps straight to it.
+    /// </summary>
+    public float m_Confetti_FadeSpeed = 1.0f;
 
 
     public ParticleSystem m_Fiesta1;
@@ -35,6 +48,11 @@
     public int m_Fiesta_MaxParticles;
     [Range(0.0f, 1.0f)]
     public float m_Fiesta_Interpolation;
+    /// <summary>
+    /// Interpolation units per second by which the applied fiesta value moves toward
+    /// m_Fiesta_Interpolation; zero or less jumps straight to it.
+    /// </summary>
+    public float m_Fiesta_FadeSpeed = 1.0f;
 
     public bool m_Fiesta1Active;
     public bool m_Fiesta2Active;
@@ -52,6 +70,20 @@
     private float m_Confetti_Emission;
     private float m_Fiesta_Emission;
 
+    /// <summary>
+    /// The intensities actually applied this frame; each moves toward its public target at the
+    /// group's fade speed.
+    /// </summary>
+    private float m_Shower_Current;
+    private float m_Confetti_Current;
+    private float m_Fiesta_Current;
+
+    /// <summary>
+    /// Set by TurnOffFiestas while a fiesta fades out; the flags are cleared when the fade drops
+    /// below the cutoff.
+    /// </summary>
+    private bool m_FiestaClearPending;
+
     #endregion
 
     public static BackgroundParticlesController Instance
@@ -66,8 +98,9 @@
 
     void Start()
     {
-        // Emission starts off everywhere, and Update turns a group on in the first frame its value
-        // passes the cutoff.
+        // Emission starts off everywhere and the applied values start at 0, so a group fades in
+        // from nothing and Update turns it on in the first frame its applied value passes the
+        // cutoff.
         m_TacoShower1.enableEmission = false;
         m_TacoShower2.enableEmission = false;
         m_Confetti1.enableEmission = false;
@@ -80,22 +113,43 @@
         m_TS2_Emission = 0.0f;
         m_Confetti_Emission = 0.0f;
         m_Fiesta_Emission = 0.0f;
+
+        m_Shower_Current = 0.0f;
+        m_Confetti_Current = 0.0f;
+        m_Fiesta_Current = 0.0f;
+        m_FiestaClearPending = false;
     }
 
     void Update()
     {
+        float dt = Time.deltaTime;
+
+        m_Shower_Current = StepTowards(m_Shower_Current, m_Shower_Interpolation, m_Shower_FadeSpeed, dt);
+        m_Confetti_Current = StepTowards(m_Confetti_Current, m_Confetti_Interpolation, m_Confetti_FadeSpeed, dt);
+        m_Fiesta_Current = StepTowards(m_Fiesta_Current, m_Fiesta_Interpolation, m_Fiesta_FadeSpeed, dt);
+
         ManageShower();
         ManageConfetti();
         ManageFiesta();
-
-
+    }
+
+    float StepTowards(float _current, float _target, float _speed, float _dt)
+    {
+        // A non-positive speed means no fade at all; otherwise Mathf.MoveTowards never overshoots,
+        // so a fade ends exactly on its target.
+        if(_speed <= 0.0f)
+        {
+            return _target;
+        }
+
+        return Mathf.MoveTowards(_current, _target, _speed * _dt);
     }
 
     void ManageShower()
     {
-        // Values below 0.05 switch both showers off instead of emitting at a tiny rate; at exactly
-        // 0.05 with a maximum of 200, the rate is 10.
-        if(m_Shower_Interpolation < 0.05f)
+        // Applied values below 0.05 switch both showers off instead of emitting at a tiny rate; at
+        // exactly 0.05 with a maximum of 200, the rate is 10.
+        if(m_Shower_Current < 0.05f)
         {
             m_TacoShower1.enableEmission = false;
             m_TacoShower2.enableEmission = false;
@@ -108,8 +162,8 @@
 
         // Mathf.Lerp clamps t to 0..1, so the rate never exceeds the maximum; e.g. 0.5 with a
         // maximum of 40 gives 20.
-        m_TS1_Emission = Mathf.Lerp(0.0f, m_TS1_MaxParticles, m_Shower_Interpolation);
-        m_TS2_Emission = Mathf.Lerp(0.0f, m_TS2_MaxParticles, m_Shower_Interpolation);
+        m_TS1_Emission = Mathf.Lerp(0.0f, m_TS1_MaxParticles, m_Shower_Current);
+        m_TS2_Emission = Mathf.Lerp(0.0f, m_TS2_MaxParticles, m_Shower_Current);
 
         m_TacoShower1.emissionRate = m_TS1_Emission;
         m_TacoShower2.emissionRate = m_TS2_Emission;
@@ -117,9 +171,10 @@
 
     void ManageConfetti()
     {
-        // Confetti turns off only at exactly 0, so any positive value emits, unlike the 0.05
-        // cutoff used by the other groups.
-        if(m_Confetti_Interpolation == 0.0f)
+        // Confetti turns off only when its applied value is exactly 0, so any positive value
+        // emits, unlike the 0.05 cutoff used by the other groups. A fade toward 0 lands on exactly
+        // 0 because MoveTowards stops on its target.
+        if(m_Confetti_Current == 0.0f)
         {
             m_Confetti1.enableEmission = false;
             m_Confetti2.enableEmission = false;
@@ -130,18 +185,28 @@
         m_Confetti1.enableEmission = true;
         m_Confetti2.enableEmission = true;
 
-        m_Confetti_Emission = Mathf.Lerp(0.0f, m_Confetti_MaxParticles, m_Confetti_Interpolation);
+        m_Confetti_Emission = Mathf.Lerp(0.0f, m_Confetti_MaxParticles, m_Confetti_Current);
         m_Confetti1.emissionRate = m_Confetti_Emission;
         m_Confetti2.emissionRate = m_Confetti_Emission;
     }
 
     void ManageFiesta()
     {
-        if(m_Fiesta_Interpolation < 0.05f)
+        if(m_Fiesta_Current < 0.05f)
         {
             m_Fiesta1.enableEmission = false;
             m_Fiesta2.enableEmission = false;
             m_Fiesta3.enableEmission = false;
+
+            // A fade started by TurnOffFiestas is over once the applied value is below the cutoff,
+            // so the flags it asked to clear are cleared now.
+            if(m_FiestaClearPending)
+            {
+                m_Fiesta1Active = false;
+                m_Fiesta2Active = false;
+                m_Fiesta3Active = false;
+                m_FiestaClearPending = false;
+            }
 
             return;
         }
@@ -152,7 +217,7 @@
         m_Fiesta2.enableEmission = m_Fiesta2Active;
         m_Fiesta3.enableEmission = m_Fiesta3Active;
 
-        m_Fiesta_Emission = Mathf.Lerp(0.0f, m_Fiesta_MaxParticles, m_Fiesta_Interpolation);
+        m_Fiesta_Emission = Mathf.Lerp(0.0f, m_Fiesta_MaxParticles, m_Fiesta_Current);
         m_Fiesta1.emissionRate = m_Fiesta_Emission;
         m_Fiesta2.emissionRate = m_Fiesta_Emission;
         m_Fiesta3.emissionRate = m_Fiesta_Emission;
@@ -160,6 +225,10 @@
 
     public void TurnOnFiesta(int _idx)
     {
+        // Turning a fiesta on cancels any pending clear from TurnOffFiestas, so a fade-out in
+        // progress turns around instead of wiping the new flag when it ends.
+        m_FiestaClearPending = false;
+
         // An index outside 0 to 2 leaves the flags unchanged but still sets full intensity.
         switch(_idx)
         {
@@ -186,16 +255,45 @@
                 break;
         }
 
-        // Full intensity makes ManageFiesta emit at m_Fiesta_MaxParticles on the next Update.
+        // Full intensity is the target; ManageFiesta emits at m_Fiesta_MaxParticles once the
+        // applied value has faded up to 1, or on the next Update if m_Fiesta_FadeSpeed is zero or
+        // less.
         m_Fiesta_Interpolation = 1.0f;
     }
 
     public void TurnOffFiestas()
     {
-        // Zero falls below the 0.05 cutoff, so the next Update disables all three fiesta systems.
+        // Zero is the new target. The active system keeps emitting, at a falling rate, until the
+        // applied value drops below the 0.05 cutoff; only then does ManageFiesta disable all three
+        // and clear the flags. With no fade, or when nothing is emitting above the cutoff, the
+        // flags are cleared straight away.
         m_Fiesta_Interpolation = 0.0f;
-        m_Fiesta1Active = false;
-        m_Fiesta2Active = false;
-        m_Fiesta3Active = false;
+
+        if(m_Fiesta_FadeSpeed <= 0.0f || m_Fiesta_Current < 0.05f)
+        {
+            m_Fiesta1Active = false;
+            m_Fiesta2Active = false;
+            m_Fiesta3Active = false;
+            m_FiestaClearPending = false;
+        }
+        else
+        {
+            m_FiestaClearPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Skips any fade in progress: the applied values jump to their targets and the particle
+    /// systems are updated at once, including a pending fiesta clear.
+    /// </summary>
+    public void SnapToTargets()
+    {
+        m_Shower_Current = m_Shower_Interpolation;
+        m_Confetti_Current = m_Confetti_Interpolation;
+        m_Fiesta_Current = m_Fiesta_Interpolation;
+
+        ManageShower();
+        ManageConfetti();
+        ManageFiesta();
     }
 }
